When initialization of the ticked tables fails part way, the tables handled before the failure stay cleared and the rest do not, although the operator has been warned that this cannot be undone. The error box says nothing about that, and for any database error it claims a table does not exist. Initialization should be all or nothing, for both Access and SQL Server: if any step fails, the ticked data stays as it was. The failure message should say whether the data is untouched and give the real cause, and a failed run should not keep the database open.

The initialization handler has an Access branch and a SQL Server branch, and both work the same way. They open a connection, run one statement for each ticked box through a single command object, and show "初始化完成！" if nothing throws. The comment in the Access branch already admits the weakness: each statement runs on its own with no transaction, so tables cleared earlier stay cleared if a later statement fails. The SQL branch has the same gap without saying so, since it opens the connection and goes straight to the statements.

A concrete SQL case shows the damage. Say the boxes for tab_sms and tab_ring are both ticked, and tab_ring is missing from the database. Under the present lines, "truncate table tab_sms" runs and takes effect at once. Then "truncate table tab_ring" throws a SqlException, and the box reads "初始化失败,数据表不存在！". The operator is told that initialization failed, but tab_sms is already empty and nothing says so.

The second weakness is the message itself. Every OleDbException and every SqlException gets the text about a missing table, whatever actually happened. If the login lacks the right to truncate tab_ring, the operator still reads that the table does not exist and goes looking for the wrong thing. Any other exception gives only "初始化失败！". The real error text is thrown away in all of these catches.

There is a third, quieter problem in the same lines. Close and Dispose on the connection are called only at the end of the try, so they are skipped when a statement throws. The using statement covers the command, not the connection. Today that means a connection lingering until it is collected. Once a transaction is open on that connection it matters more, because locks could linger with it, so the failure path has to release the connection deliberately.

The natural tool is a database transaction around the whole set of statements. Both providers offer BeginTransaction on the connection, and both commands have a Transaction property that must be set, otherwise SqlClient refuses to execute a command while its connection has a pending local transaction. I start the transaction right after Open, assign it to the command, and commit after the last statement. The statements themselves do not need to change.

TRUNCATE TABLE deserves a thought, since it is often believed to be impossible to undo. In SQL Server it is transactional: inside an open transaction, a rollback brings the rows back. So I see no reason to switch the SQL branch to DELETE, which would log every row and be slower on a big table. I put that fact in the comment beside the transaction, because the next reader is likely to wonder about the same thing.

I considered checking beforehand that every ticked table exists. That would catch the missing table case, but not a permission error, a lock held by another program or a dropped connection, and the tables could change between check and run. Taking a file copy before an Access run and restoring it on failure would cover only one of the two branches, and it adds a second file operation that can itself go wrong. A transaction covers all of these causes with less code.

The failure handling is the same for both databases, so I write it once, in a private method that takes an IDbConnection, an IDbTransaction and the exception. System.Data holds these interfaces, and the handlers already use provider classes that implement them. With that, the two catches in each branch collapse into a single catch for Exception, since there is no longer a different text to choose by exception type. The success path stays inline, because it is short and already in place.

Rollback can fail too. The connection may have dropped, or the commit may be the very thing that failed and left the transaction unusable. In that case I must not claim that the data is untouched. The method therefore starts from the text "已选择的数据均未改动。" and replaces it with "无法确认数据是否已改动，请检查后重试。" if Rollback throws. The original exception is still the one whose message is shown, because that is the cause the operator needs.

Order matters inside that method. A message box blocks until someone clicks it, and an operator may walk away from the screen. I dispose the connection in a finally block before showing the box, so that neither the Access file nor the SQL tables are held while the dialog waits. On the success path the existing order already does this: the connection is closed and disposed before "初始化完成！" appears, and the commit simply goes in front of the close.

Running the tab_sms and tab_ring example again under the new lines: the first truncate runs inside the transaction, the second throws, and the catch hands the connection, transaction and exception over. Rollback restores the rows of tab_sms, the connection is disposed, and the box reads "初始化失败！已选择的数据均未改动。" followed by a blank line and the server's own text, which normally names the object it could not find. In the permission example the same box carries the permission error instead of a false claim about a missing table.

Some behaviour stays as it is on purpose. A failure to open the connection is still outside the try and is not handled there, and BeginTransaction sits beside Open with the same treatment; I reword the two comments about this, since they speak of several handlers and only one remains. If no statement runs, an empty transaction is committed and the success message still appears. The program starts the form with its parameterless constructor and the tests look the type up by name, and neither of these is affected.

There is a cost to weigh. On SQL Server the truncated tables stay locked until the commit, so another program writing to them waits a little longer, though the statements are quick. On Access, Jet keeps locks for everything changed in the transaction, and a very large table could probably run into its lock limit. If that happens, the run fails, is rolled back and shows Jet's own message, which is better than a half-cleared file, but it should still be checked against a database of realistic size.

A test should pin down the atomic behaviour first: with two tables ticked and the second missing, the first must still have its rows afterwards, for both providers where they are available. It should also check that a run with every table present still clears them all, which guards against a forgotten commit. For the failure method, a fake transaction whose Rollback throws should yield the unconfirmed wording and still have the connection disposed. Finally, after a failed Access run it should be possible to open the file exclusively, which shows that the connection is really released.

@@ -6,7 +6,8 @@
  * and compact all act on it. The SQL handlers each build their own connection string from the text
  * boxes, picking Windows or SQL login by the combo index. Initialization deletes or resets the
  * tables ticked in the five check boxes, through Jet OLE DB or SQL Server according to the radio
- * button.
+ * button. Each initialization runs in one transaction: it is committed only after every ticked
+ * table has been handled, and CancelInitialization rolls it back when any statement fails.
  */
 #region 引用空间
 using System;
@@ -513,14 +514,16 @@
                 }
                 using (OleDbCommand oleCmd = new OleDbCommand())
                 {
-                    // The connection is opened before the try block, so a failure to open is not
-                    // handled by the catches below.
+                    // The connection is opened and the transaction started before the try block,
+                    // so a failure in either is not handled by the catch below.
                     OleDbConnection oleConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + txt_FilePath.Text);
                     oleConn.Open();
                     oleCmd.Connection = oleConn;
+                    // All statements share this transaction, so tables cleared earlier get their
+                    // rows back if a later statement fails.
+                    OleDbTransaction oleTran = oleConn.BeginTransaction();
+                    oleCmd.Transaction = oleTran;
                     string strSql = string.Empty;
-                    // Each statement runs on its own with no transaction, so tables cleared
-                    // earlier stay cleared if a later statement fails.
                     try
                     {
                         //删除报警数据
@@ -556,20 +559,17 @@
                             oleCmd.CommandText = strSql;
                             oleCmd.ExecuteNonQuery();
                         }
+                        // Nothing above is final until this commit returns.
+                        oleTran.Commit();
                         oleConn.Close();
                         oleCmd.Dispose();
                         oleConn.Dispose();
                         MessageBox.Show("初始化完成！", "完成", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    catch (OleDbException)
+                    catch (Exception error)
                     {
-                        // Any OleDbException lands here, though the message names a missing table
-                        // as the cause.
-                        MessageBox.Show("初始化失败,数据表不存在！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("初始化失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Undoes the statements that already ran and reports the real cause.
+                        CancelInitialization(oleConn, oleTran, error);
                     }
                 }
             }
@@ -607,8 +607,13 @@
                     SqlConnection sqlConnect = new SqlConnection(sqlConnectString);
                     sqlCmd.Connection = sqlConnect;
                     // Opened before the try block, so connection failures are not caught by the
-                    // handlers below.
+                    // handler below. The same holds for starting the transaction.
                     sqlConnect.Open();
+                    // All statements share this transaction. SQL Server can roll back TRUNCATE
+                    // TABLE like any other statement, so a later failure restores the tables
+                    // truncated before it.
+                    SqlTransaction sqlTran = sqlConnect.BeginTransaction();
+                    sqlCmd.Transaction = sqlTran;
                     string strSql = string.Empty;
                     try
                     {
@@ -634,24 +639,51 @@
                         if (chk_sms.Checked) { sqlCmd.CommandText = "truncate table tab_sms"; sqlCmd.ExecuteNonQuery(); }//短信记录
                         if (chk_ring.Checked) { sqlCmd.CommandText = "truncate table tab_ring"; sqlCmd.ExecuteNonQuery(); }//电话拨号记录
                     
+                        // Nothing above is final until this commit returns.
+                        sqlTran.Commit();
                         sqlConnect.Close();
                         sqlCmd.Dispose();
                         sqlConnect.Dispose();
                         MessageBox.Show("初始化完成！", "完成", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    catch (SqlException)
+                    catch (Exception error)
                     {
-                        // Any SqlException, including a missing table, shows this message.
-                        MessageBox.Show("初始化失败,数据表不存在！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Undoes the statements that already ran and reports the real cause.
+                        CancelInitialization(sqlConnect, sqlTran, error);
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("初始化失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                }
-            }
-        }
+
+                }
+            }
+        }
+        /// <summary>
+        /// 撤销未完成的初始化并提示失败原因
+        /// </summary>
+        /// <param name="connection">初始化所用的数据库连接</param>
+        /// <param name="transaction">初始化所用的事务</param>
+        /// <param name="error">导致初始化失败的异常</param>
+        private void CancelInitialization(IDbConnection connection, IDbTransaction transaction, Exception error)
+        {
+            // Shared by the Access and SQL branches, hence the provider-neutral interfaces.
+            string state = "已选择的数据均未改动。";
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback can fail too, for example after a lost connection or a failed commit.
+                // The message must not promise untouched data then.
+                state = "无法确认数据是否已改动，请检查后重试。";
+            }
+            finally
+            {
+                // Released before the message box, so the database is not held open while the
+                // dialog waits for the user.
+                connection.Dispose();
+            }
+            MessageBox.Show("初始化失败！" + state + "\r\n\r\n" + error.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// 用于数据初始化的复选框选中状态发生变化
         /// </summary>
